When one of the designer or mapper types that DesignerProxy reaches by name cannot be found, or lacks the expected method, the caller gets a bare NullReferenceException that says nothing about what was missing. All four entry points should instead fail with an error naming the type and method concerned, so that a renamed class or an unavailable assembly can be diagnosed from the message. Calls that work today, and errors raised inside the called methods, must behave as before.

Each of the four methods asks CrossAssemblyTypeResolver for a type by its full name, calls GetMethod on the result, and then invokes what comes back. Neither step is checked. Type.GetMethod returns null when there is no public method of that name, and the resolver probably returns null for a type it cannot find, though that still has to be checked. These names are plain strings, so the compiler cannot notice when a class is renamed or a method stops being public. The first sign of trouble is a failure at run time.

That failure is a poor one. Take GenerateSchemaTree("<a/>") when StandAloneSchemaTree does not resolve: type is null, and type.GetMethod("Create") throws a NullReferenceException. If the type resolves but Create is gone, the same exception comes one step later, from method.Invoke. The two causes look alike, and neither message says which name was at fault. With the new code the first case throws a TypeLoadException reading "Cannot call 'Create': type '...' was not found.", with the full type name in the quotes. The second throws a MissingMethodException that names both the type and the method.

A third case belongs with these. Every call passes null as the target, so the method found must be static. GetMethod with only a name also returns public instance methods, and invoking one of those on a null target fails with a reflection error about the target, not about the name. I treat a non-static match as a missing static method, because it is just as unusable here and the remedy lies in the same place.

I put the lookup and both checks in one private helper, FindStaticMethod, which returns the MethodInfo. Repeating two checks in four methods would invite the messages to drift apart. I considered having the helper do the invocation too, but each method builds its own argument array, and two of them convert the result to a UserControl, so leaving Invoke where it is keeps those parts untouched. Returning null from GenerateSchemaTree and CreateReferersForm on a failed lookup would be worse: callers add the tree straight to a Children collection or assign the form as tab content, so the cause would be hidden or surface further away.

I leave the TargetInvocationException wrapping alone. An exception from inside the invoked method already carries its cause as the inner exception, and rethrowing that inner exception directly would lose its original stack trace and change what callers may catch. An overloaded name still makes GetMethod throw AmbiguousMatchException, which already describes its own problem. The only visible difference is the exception type and text when the lookup itself fails; code that catches NullReferenceException around these calls would notice, but that seems unlikely.

Tests should pin down that an unresolved type gives a TypeLoadException containing both names, and that an absent method and an instance method each give a MissingMethodException containing both names. A successful lookup should still pass the arguments in the same order, and an exception thrown by the target should still arrive wrapped.

@@ -15,8 +15,7 @@
     {
         public static void ShowCreateNewProjectDialog(StudioContext studioContext)
         {
-            Type type = CrossAssemblyTypeResolver.GetType("Sollador.DataSpider.WebStudio.Designer.Views.DesignerDialogLauncher");
-            MethodInfo method = type.GetMethod("ShowCreateNewProjectDialog");
+            MethodInfo method = FindStaticMethod("Sollador.DataSpider.WebStudio.Designer.Views.DesignerDialogLauncher", "ShowCreateNewProjectDialog");
             // The null target means the resolved method must be static, and the argument array
             // must match its parameters in order and type.
             method.Invoke(null, new object[] {studioContext});
@@ -24,15 +23,13 @@
 
         public static void EnablePspDataFlow(StudioContext studioContext, string[] repositoryPaths, bool enabled)
         {
-            Type type = CrossAssemblyTypeResolver.GetType("Sollador.DataSpider.WebStudio.Designer.Views.EnablePspDataFlowLauncher");
-            MethodInfo method = type.GetMethod("EnablePspDataFlow");
+            MethodInfo method = FindStaticMethod("Sollador.DataSpider.WebStudio.Designer.Views.EnablePspDataFlowLauncher", "EnablePspDataFlow");
             method.Invoke(null, new object[] {studioContext, repositoryPaths, enabled});
         }
 
         public static UserControl GenerateSchemaTree(string schemaXml)
         {
-            Type type = CrossAssemblyTypeResolver.GetType("Sollador.DataSpider.WebStudio.Mapper.Views.Schema.StandAloneSchemaTree");
-            MethodInfo method = type.GetMethod("Create");
+            MethodInfo method = FindStaticMethod("Sollador.DataSpider.WebStudio.Mapper.Views.Schema.StandAloneSchemaTree", "Create");
             // Exceptions thrown inside the invoked method arrive wrapped in a
             // TargetInvocationException.
             object ret = method.Invoke(null, new object[] { schemaXml });
@@ -41,10 +38,29 @@
 
         public static UserControl CreateReferersForm(StudioContext context, string schemaName)
         {
-            Type type = CrossAssemblyTypeResolver.GetType("Sollador.DataSpider.WebStudio.Designer.Views.Schema.ReferersForm");
-            MethodInfo method = type.GetMethod("Create");
+            MethodInfo method = FindStaticMethod("Sollador.DataSpider.WebStudio.Designer.Views.Schema.ReferersForm", "Create");
             object ret = method.Invoke(null, new object[] { context, schemaName });
             return ret as UserControl;
         }
+
+        private static MethodInfo FindStaticMethod(string typeName, string methodName)
+        {
+            Type type = CrossAssemblyTypeResolver.GetType(typeName);
+            if (type == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Cannot call '{0}': type '{1}' was not found.", methodName, typeName));
+            }
+
+            MethodInfo method = type.GetMethod(methodName);
+            // Callers invoke with a null target, so an instance method is as unusable as a
+            // missing one.
+            if (method == null || !method.IsStatic)
+            {
+                throw new MissingMethodException(string.Format(
+                    "Type '{0}' has no public static method '{1}'.", typeName, methodName));
+            }
+            return method;
+        }
     }
 }
